After the reminder dialog closes, reminders nobody dismissed are simply listed again at whatever timer run comes next. That can be moments later or long afterwards, depending on what else is pending, and callers have no say in it. EventScheduler should offer a RepeatDelay setting, a TimeSpan from zero to 10 days (anything else raises ArgumentOutOfRangeException), that brings such reminders back that long after the dialog closes, punctually, while the scheduler runs. A reminder given a new time follows the new time. Zero, the default, must keep today's behaviour.

The need shows in RemindDlgClosed. When the dialog closes, the handler clears EventsShown, sets RemindDlg to null and activates the owner form. Clearing that list is the whole repeat policy: an item that is still set and past its time is no longer skipped in Timer_Elapsed, so the next run picks it up again. Nothing there says when that run happens.

The delay is therefore an accident of scheduling. GetNextTime ignores every item in EventsShown, so a time computed while the dialog is open belongs to some other reminder, or is DateTime.MaxValue when nothing else qualifies. The close handler does not touch the timer, so the run already armed is the one that brings the item back. How soon that is probably depends on the other reminders and on whatever fallback interval SetNextEvent uses.

Take a reminder set for 10:00:00, with the dialog closed at 10:00:20 and one other reminder at 12:00:00. Under the present lines GetNextTime yields 12:00:00 while the first item is shown, so the first item most likely returns only around noon. With RepeatDelay at ten minutes, closing records a wait until 10:10:20, GetNextTime then yields 10:10:20 as the earliest due time, and the timer is armed again for it at the moment of closing.

The opposite annoyance exists too. If the other reminder is at 10:00:30, the present lines list the first item again about ten seconds after the user closed the dialog. With the same ten-minute delay, the 10:00:30 run compares the item's due time of 10:10:20 with the signal time, finds it later, and lists only the new reminder.

I considered pushing ReminderTime itself forward on close. That would be shorter, but ReminderTime belongs to the item, is probably saved and displayed elsewhere, and a scheduler that rewrites it would lose the time the user chose. I also considered leaving items in EventsShown for longer. That list means "already in the open dialog", and stretching it would make GetNextTime skip the very items it has to schedule.

So the wait lives in the scheduler, as a small record per item: the item, the ReminderTime it had at closing, and the time until which it stays quiet. One shared time for the whole scheduler would not do, because a second dialog can open and close while items from the first are still waiting, and each batch deserves its own delay.

Recording ReminderTime matters for items the user edits. If someone moves the 10:00:00 reminder to 10:05:00 while it waits until 10:10:20, the recorded time no longer matches and GetDueTime returns plain 10:05:00. Without that check the new appointment would be announced five minutes late, which is worse than the problem I am solving.

The dialog may itself change items before it closes, and I have not checked everything it does. HoldShownEvents therefore looks at the state at closing time. It records a wait only for an item that is still tracked, still has ReminderSet, and has a ReminderTime before the current time. An item that was dismissed gets none, and one moved to a future time simply follows that time.

Both comparisons have to use the same due time. If only Timer_Elapsed respected the wait, GetNextTime would keep returning a time already past and the scheduler would keep waking for nothing. If only GetNextTime did, any run caused by another reminder would list the waiting item early. I put the rule in GetDueTime and call it from both. The comparison with the signal time stays strict, so a wait ending exactly at SignalTime is left to the next run, just as a reminder time is today.

Re-arming on close is what makes the delay punctual, but it must not wake a stopped scheduler. I do it only when the delay is positive and mTimer.Enabled is true. The timer is one-shot, so Enabled is also false when it has fired and its handler has not run yet; that handler probably arms the next run itself, and it will see the new waits because both it and the close handler work on the owner form's thread. I stop the timer before setting Interval so the new interval starts cleanly.

The waits need tidying in a few places. A wait is dropped when its item is collected for the dialog, since the next closing starts a new one. RemoveEvent drops it along with the item, so adding the item back later does not inherit an old silence. Close empties the waits together with mEvents; when it then closes an open dialog, nothing new is recorded, because no shown item is tracked any more.

For lookup I compare with Equals over an ArrayList instead of keying a Hashtable on StdItem. The existing IndexOf calls already depend on Equals, and I would have to check that StdItem hashes consistently before trusting a Hashtable. The list holds only closed, undismissed reminders, so it should stay short.

The property rejects negative values and anything above 10 days. A negative delay has no meaning, and an enormous one could overflow the date addition inside the close handler, far from the mistake. Ten days matches the horizon GetNextTime already works with. A new value applies to dialogs closed afterwards, and a wait already running keeps its end time. The default is TimeSpan.Zero, in which case no wait is recorded and the timer is left alone, so MainForm, which only constructs the scheduler and subscribes to ReminderOpen, gets what it gets today.

Tests should pin the default first: with zero, closing leaves no wait and the armed run is untouched. Then, with ten minutes, an undismissed item must be absent from a run before the wait ends and present in one after it, even when another reminder triggers a run in between. Further cases are a time edited during the wait, an item dismissed in the dialog, an item removed and added again, closing the dialog after the scheduler is stopped, and the bounds, where zero and exactly 10 days are accepted and values just outside throw.

@@ -4,7 +4,8 @@
  * whose time has passed and records it in EventsShown so it is not listed twice. It then plays the
  * configured sound, fills or reuses the dialog, and schedules the next run. Closing the dialog
  * empties EventsShown, so reminders that are still set become due again on a later run, and the
- * dialog's ReminderOpen is re-raised as this class's own event.
+ * dialog's ReminderOpen is re-raised as this class's own event. With a RepeatDelay above zero,
+ * those reminders stay quiet for that long after the dialog closes and are then listed again.
  */
 using System;
 using System.Windows.Forms;
@@ -37,9 +38,80 @@
         private RemindForm RemindDlg;
         private Form OwnerForm;
         private ReminderOpenEventHandler _ReminderOpenEvent;
-
-        /// <summary>
-        /// Returns the earliest ReminderTime among set, not-yet-shown items that falls before now
+        private TimeSpan mRepeatDelay;
+        /// <summary>
+        /// One RepeatHold for each item that waits to be listed again after its dialog closed.
+        /// </summary>
+        private ArrayList mHolds;
+
+        /// <summary>
+        /// Keeps Item quiet until Until, but only while its ReminderTime is still the one recorded
+        /// here. An item given a new time follows that time instead.
+        /// </summary>
+        private class RepeatHold
+        {
+            public StdItem Item;
+            public DateTime ReminderTime;
+            public DateTime Until;
+        }
+
+        private RepeatHold FindHold(StdItem EventItem)
+        {
+            foreach (RepeatHold Hold in this.mHolds)
+            {
+                // Equals, as in the IndexOf calls on the other lists.
+                if (EventItem.Equals(Hold.Item))
+                {
+                    return Hold;
+                }
+            }
+            return null;
+        }
+
+        private void DropHold(StdItem EventItem)
+        {
+            RepeatHold Hold = this.FindHold(EventItem);
+            if (Hold != null)
+            {
+                this.mHolds.Remove(Hold);
+            }
+        }
+
+        /// <summary>
+        /// Returns the time at which the item is to be listed: the end of its hold if one applies,
+        /// otherwise its ReminderTime.
+        /// </summary>
+        private DateTime GetDueTime(StdItem EventItem)
+        {
+            RepeatHold Hold = this.FindHold(EventItem);
+            if (Hold != null && DateTime.Compare(Hold.ReminderTime, EventItem.ReminderTime) == 0)
+            {
+                return Hold.Until;
+            }
+            return EventItem.ReminderTime;
+        }
+
+        /// <summary>
+        /// Starts a hold for every shown item that is still tracked, set and past its time. Items
+        /// dismissed or moved to a later time in the dialog need none.
+        /// </summary>
+        private void HoldShownEvents(DateTime CurTime)
+        {
+            foreach (StdItem EventItem in this.EventsShown)
+            {
+                if (this.mEvents.IndexOf(EventItem) != -1 && EventItem.ReminderSet && DateTime.Compare(EventItem.ReminderTime, CurTime) < 0)
+                {
+                    RepeatHold Hold = new RepeatHold();
+                    Hold.Item = EventItem;
+                    Hold.ReminderTime = EventItem.ReminderTime;
+                    Hold.Until = CurTime + this.mRepeatDelay;
+                    this.mHolds.Add(Hold);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the earliest due time among set, not-yet-shown items that falls before now
         /// plus 10 days, or DateTime.MaxValue if there is none. The horizon keeps the resulting
         /// timer interval to at most about 10 days, well below the Int32.MaxValue millisecond limit
         /// of Timer.Interval.
@@ -56,11 +128,12 @@
             while (EventEnum.MoveNext())
             {
                 EventItem = (StdItem)EventEnum.Current;
-                if (EventItem.ReminderSet && this.EventsShown.IndexOf(EventItem) == -1 && DateTime.Compare(EventItem.ReminderTime, Horizon) < 0)
-                {
-                    if (DateTime.Compare(EventItem.ReminderTime, NextTime) < 0)
-                    {
-                        NextTime = EventItem.ReminderTime;
+                DateTime DueTime = this.GetDueTime(EventItem);
+                if (EventItem.ReminderSet && this.EventsShown.IndexOf(EventItem) == -1 && DateTime.Compare(DueTime, Horizon) < 0)
+                {
+                    if (DateTime.Compare(DueTime, NextTime) < 0)
+                    {
+                        NextTime = DueTime;
                     }
                 }
             }
@@ -91,7 +164,7 @@
                     {
                         // Only times strictly before the signal time count. A reminder exactly at
                         // SignalTime waits for the next run, which SetNextEvent arms at 1 ms.
-                        if (DateTime.Compare(EventItem.ReminderTime, e.SignalTime) < 0)
+                        if (DateTime.Compare(this.GetDueTime(EventItem), e.SignalTime) < 0)
                         {
                             if (this.EventsShown.IndexOf(EventItem) != -1)
                             {
@@ -99,6 +172,9 @@
                             }
                             DueItems.Add(EventItem);
                             this.EventsShown.Add(EventItem);
+                            // The hold has run out or no longer applies. Closing the dialog starts
+                            // a new one.
+                            this.DropHold(EventItem);
                         }
                     }
                 }
@@ -179,13 +255,28 @@
         }
 
         /// <summary>
-        /// Forgetting the shown items lets any reminder that was not dismissed be listed again at
-        /// the next timer run. Focus then goes back to the owner form.
+        /// Forgetting the shown items lets any reminder that was not dismissed be listed again, at
+        /// the next timer run or, with a RepeatDelay above zero, once that delay has passed. Focus
+        /// then goes back to the owner form.
         /// </summary>
         private void RemindDlgClosed(object sender, EventArgs e)
         {
+            DateTime CurTime = DateTime.Now;
+            bool Repeat = this.mRepeatDelay > TimeSpan.Zero;
+            if (Repeat)
+            {
+                this.HoldShownEvents(CurTime);
+            }
             this.EventsShown.Clear();
             this.RemindDlg = null;
+            // The armed run was computed without the items just closed, so it may come too late for
+            // them. A stopped timer stays stopped.
+            if (Repeat && this.mTimer.Enabled)
+            {
+                this.mTimer.Stop();
+                this.mTimer.Interval = this.SetNextEvent(CurTime);
+                this.mTimer.Start();
+            }
             this.OwnerForm.Activate();
         }
 
@@ -225,12 +316,35 @@
             }
         }
 
+        /// <summary>
+        /// How long reminders that were not dismissed stay quiet after the dialog closes, from zero
+        /// to 10 days. Zero, the default, lists them again at the next timer run. A new value
+        /// applies to dialogs closed afterwards; a wait already running keeps its end time.
+        /// </summary>
+        public TimeSpan RepeatDelay
+        {
+            get
+            {
+                return this.mRepeatDelay;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value > TimeSpan.FromDays(10d))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.mRepeatDelay = value;
+            }
+        }
+
         public EventScheduler(CommonData ComData, Form DlgOwner)
         {
             this.AppData = ComData;
             this.OwnerForm = DlgOwner;
             this.mEvents = new ArrayList();
             this.EventsShown = new ArrayList();
+            this.mHolds = new ArrayList();
+            this.mRepeatDelay = TimeSpan.Zero;
             this.mTimer = new System.Timers.Timer();
             // One-shot timer: each run is re-armed with a fresh interval from SetNextEvent instead
             // of repeating at a fixed rate.
@@ -246,6 +360,7 @@
         public void Close()
         {
             this.mEvents.Clear();
+            this.mHolds.Clear();
             if (this.RemindDlg != null)
             {
                 this.RemindDlg.Close();
@@ -295,7 +410,10 @@
         /// </summary>
         public void RemoveEvent(int iIndex)
         {
-            this.mEvents.Remove(this.mEvents[iIndex]);
+            StdItem EventItem = (StdItem)this.mEvents[iIndex];
+            this.mEvents.Remove(EventItem);
+            // An item added back later starts without an old wait.
+            this.DropHold(EventItem);
         }
 
         /// <summary>
